A bomb defusal goes wrong when something happens at an awkward moment. If the quest ends while the character is still kneeling down, the mini-game opens anyway over a quest that is already decided. If the character is hit while standing up after solving the bomb, `_onOut` fires as though the attempt had been abandoned. Entering the trigger again mid-defusal starts a second one on top of the first.

A quest result during the kneel should release the character as it does with the window open, including `_onComplete`. An interrupted kneel should never open the mini-game, a late hit should only hurry the stand-up, and re-entry should be ignored until the defusal is over.

A defusal is a short sequence: the character kneels, the mini-game is open, the character stands up, and then nothing is running. The present code describes that with two booleans. `_sitting` is true during the kneel and again after standing up, and false while the window is open and during the stand-up. `_isDamage` remembers a hit. Two of the four situations share each value of `_sitting`, so handlers fall back on whether `_UIGame` or the animator helper happens to exist.

The clearest failure is a quest result during the kneel. `OnQuestComplete` looks only at `_UIGame`, and the window is not created until `OnSitDownKnee` runs. On success the method returns without a trace. On failure it spawns the explosion and returns. Neither path records that the quest is over, so the kneel carries on as if nothing had happened.

Take a failure halfway through the kneel. Today `_UIGame` is null, `_sitting` is true and `_isDamage` is false. The explosion appears, the method returns, and when the kneel ends `OnSitDownKnee` instantiates the window, reads `baseQuest.time` and hooks up the Simon game. The player is asked to defuse a bomb that has just exploded. If the finished quest has removed its `BaseQuest` by then, `baseQuest.time` throws, and since control was frozen on entry the character probably stays stuck.

The second weakness is a hit during the stand-up. After a solved mini-game `_sitting` is false, so `OnDamagePlayer` takes its else branch: `_isDamage` goes from false to true and `StendingUp(true)` is called. When `OnStandingUp` runs it sees `_isDamage` and invokes `_onOut`, although the bomb was solved before the hit arrived. The comment there says the event is meant for a stand-up caused by damage, and this one was not.

The third is re-entry. `OnTriggerEnterPlayer` has no notion of a defusal already running. A second call adds another `BombDeminingSwitchAnimatorControler`, overwrites the reference to the first and resets the flags. The first helper still holds its callbacks, so both could report back into the same bomb.

I could patch each case with another boolean, but that multiplies the combinations that already cause the trouble. The real need is two separate facts: where the sequence is, and why it is ending. I therefore replace the flags with a `Phase` of `Idle`, `Kneeling`, `Playing` or `StandingUp`, and an `Outcome` of `None`, `Damaged`, `Succeeded` or `Failed`. A bomb begins in `Idle`, so a caller that enters the trigger once on a fresh bomb, as the quest tests do, passes the new guard and gets the same kneel.

For a result during the kneel, the tempting shortcut is to call `FastBackSwitch` straight away. I avoid that because the existing flow only uses it after `SaveBones` has run at the end of the kneel, and I do not want to rely on how the helper behaves earlier. The code already has a pattern for interruptions: raise the animator speed to 100 and deal with the hit in `OnSitDownKnee`. `InterruptKneel` applies that pattern to quest results as well, so every interruption leaves from the same point.

That reuse has one trap. A hit ends in `StendingUp(true)`, which runs the stand-up at its own speed, but a failure ends in `FastBackSwitch`, and I cannot assume that resets the animator speed. Otherwise the player might walk away animating at speed 100. So `InterruptKneel` stores the speed in `_kneelSpeed` before the rush, and `OnSitDownKnee` puts it back before anything else uses the animator. Only the first interruption stores it; a second would otherwise save 100 as the normal value.

Two interruptions in one kneel also need a priority. If a hit is waiting and the quest then fails, the quest result must win, because returning the character with `_onOut` would suggest the bomb can still be tried. In the other order the later hit must not replace the quest result. `InterruptKneel` returns early when the new outcome is `Damaged` and one is already recorded; otherwise it takes the new one.

The exits themselves come together in `LeaveBomb`. On `Failed` it hides the bomb, snaps the animator back, destroys the helper and returns control, just as the open-window branch does now. On the other outcomes it moves to `StandingUp` and calls `StendingUp`, fast only for damage. The halfway failure then reads: `_outcome` goes from `None` to `Failed`, a speed of, say, 1 becomes 100, the explosion appears at once, and at the end of the kneel the speed returns to 1, the bomb disappears, control comes back and `_onComplete` fires. No window is created.

I keep the `_UIGame` test in `OnQuestComplete` for everything outside the kneel, and that is deliberate. `Destroy` takes effect at the end of the frame, so when solving the last bomb calls `baseQuest.Completed(true)`, the window still compares as non-null if the quest event arrives synchronously, which it probably does. That is how `_onComplete` gets fired for the last bomb. Testing for `Playing` instead would silently drop the event, since the phase is already `StandingUp` by then. The explosion also stays ahead of `_onComplete`, as it is now.

In `OnDamagePlayer` the phase makes each case explicit. A hit in `Kneeling` is deferred, a hit in `Playing` leaves with `Damaged`, and a hit in `StandingUp` calls `StendingUp(true)` without touching `_outcome`. For the solved bomb, `_outcome` stays `Succeeded` and `_onOut` remains silent. A genuine interruption from the window or the kneel still fires it. With no helper present, a hit does nothing beyond closing a window, which matches its practical effect today.

`OnStandingUp` sets `Idle` before invoking `_onOut`. A listener may well re-arm the trigger and lead straight into `OnTriggerEnterPlayer`, and the new guard would turn that away if the phase were still `StandingUp`. `_outcome` needs no reset there because entry sets it to `None`.

Tests should pin down the timing. Failing the quest during the kneel should leave no mini-game window, an inactive bomb, enabled controls, the original animator speed and one `_onComplete`. Completing it during the kneel should give a normal stand-up and one `_onComplete`. A hit during the kneel should still give one `_onOut`, a hit after solving none, and a second entry during the kneel should leave a single helper on the animator's object. The one thing I would check by hand is that the helper tolerates `FastBackSwitch` being called from inside its own kneel callback; `StendingUp` is already called from there, so I expect it to be fine.

@@ -2,8 +2,10 @@
  * Runs one bomb's defusal. Player entry freezes control, switches the character's animator to a
  * kneel and opens a mini-game window loaded from Resources. Mini-game success, quest results and
  * player damage then stand the character up, close the window or spawn an explosion. The animator
- * helper reports back through OnSitDownKnee and OnStandingUp. The _sitting and _isDamage flags
- * carry a hit across those callbacks. When no active bombs remain, the scene's quest is completed.
+ * helper reports back through OnSitDownKnee and OnStandingUp. _phase tells which part of that
+ * sequence is running and _outcome why it ends, so a hit or a quest result that arrives during the
+ * kneel is handled once the kneel is over. When no active bombs remain, the scene's quest is
+ * completed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +13,25 @@
 
 public class BombDemining : MonoBehaviour
 {
+    private enum Phase
+    {
+        Idle,
+        Kneeling,
+        Playing,
+        StandingUp
+    }
+
+    /// <summary>
+    /// Why a defusal ends: a hit, a solved mini-game or completed quest, or a failed quest.
+    /// </summary>
+    private enum Outcome
+    {
+        None,
+        Damaged,
+        Succeeded,
+        Failed
+    }
+
     #region Fields
 
     [SerializeField]
@@ -27,12 +48,13 @@
     private BombDeminingSwitchAnimatorControler _bombDeminingSwitchAnimatorControler;
 
     /// <summary>
-    /// _sitting is true from trigger entry until the kneel ends, and again after standing up; it is
-    /// false while the mini-game is open. _isDamage records a hit to handle when the current
-    /// animation ends.
-    /// </summary>
-    private bool _sitting;
-    private bool _isDamage;
+    /// _phase is the part of the defusal that is running. _outcome is None from trigger entry until
+    /// something ends the defusal; set during the kneel, it waits for OnSitDownKnee. _kneelSpeed is
+    /// the animator speed to restore after a rushed kneel.
+    /// </summary>
+    private Phase _phase = Phase.Idle;
+    private Outcome _outcome = Outcome.None;
+    private float _kneelSpeed;
 
     [SerializeField]
     private UnityEvent _onComplete = new UnityEvent();
@@ -66,6 +88,51 @@
 
             Destroy(_UIGame);
         }
+    }
+
+    /// <summary>
+    /// Speed 100 rushes the kneel to its end, where OnSitDownKnee handles the outcome. A quest
+    /// result replaces a waiting hit, but a hit never replaces a quest result.
+    /// </summary>
+    private void InterruptKneel(Outcome outcome)
+    {
+        if (_outcome == Outcome.None)
+        {
+            var animator = _bombDeminingSwitchAnimatorControler.GetComponentInParent<Animator>();
+            _kneelSpeed = animator.speed;
+            animator.speed = 100f;
+        }
+        else if (outcome == Outcome.Damaged)
+        {
+            return;
+        }
+
+        _outcome = outcome;
+    }
+
+    /// <summary>
+    /// Takes the kneeling character away from the bomb. A failure hides the bomb and returns
+    /// control at once; otherwise the character stands up, faster after a hit.
+    /// </summary>
+    private void LeaveBomb(Outcome outcome)
+    {
+        _outcome = outcome;
+
+        if (outcome == Outcome.Failed)
+        {
+            _bomb.SetActive(false);
+
+            _bombDeminingSwitchAnimatorControler.FastBackSwitch();
+            Destroy(_bombDeminingSwitchAnimatorControler);
+
+            SetStateInputController(true);
+
+            _phase = Phase.Idle;
+            return;
+        }
+
+        _phase = Phase.StandingUp;
+        _bombDeminingSwitchAnimatorControler.StendingUp(outcome == Outcome.Damaged);
     }
 
     /// <summary>
@@ -98,7 +165,7 @@
 
         CloseGameWindow();
 
-        _bombDeminingSwitchAnimatorControler.StendingUp(false);
+        LeaveBomb(Outcome.Succeeded);
 
         _isActive = false;
 
@@ -113,45 +180,36 @@
     }
 
     /// <summary>
-    /// On true, an open window closes and the character stands. On false, an explosion appears at
-    /// the bomb for 2 seconds; with an open window, the bomb is also hidden, the animator snapped
-    /// back and control returned. Both early returns skip _onComplete.
+    /// With an open window, the window closes and the character leaves the bomb. During the kneel
+    /// the result waits for OnSitDownKnee, which then also invokes _onComplete. On false, an
+    /// explosion appears at the bomb for 2 seconds in every case.
     /// </summary>
     private void OnQuestComplete(bool state)
     {
-        if (state)
-        {
-            if (_UIGame == null)
-            {
-                return;
-            }
-
+        var outcome = state ? Outcome.Succeeded : Outcome.Failed;
+
+        // Destroy is deferred, so a window solved in this same frame still counts as open.
+        var windowOpen = _UIGame != null;
+
+        if (_phase == Phase.Kneeling)
+        {
+            InterruptKneel(outcome);
+        }
+        else if (windowOpen)
+        {
             CloseGameWindow();
-
-            _bombDeminingSwitchAnimatorControler.StendingUp(false);
-        }
-        else
-        {
-            if (_UIGame == null)
-            {
-                Destroy(Instantiate(_prefabBigExplosion, _bomb.transform.position, transform.rotation).gameObject, 2f);
-
-                return;
-            }
-
-            CloseGameWindow();
-
-            _bomb.SetActive(false);
-
-            _bombDeminingSwitchAnimatorControler.FastBackSwitch();
-            Destroy(_bombDeminingSwitchAnimatorControler);
-
-            SetStateInputController(true);
-
+            LeaveBomb(outcome);
+        }
+
+        if (!state)
+        {
             Destroy(Instantiate(_prefabBigExplosion, _bomb.transform.position, transform.rotation).gameObject, 2f);
         }
 
-        _onComplete.Invoke();
+        if (windowOpen)
+        {
+            _onComplete.Invoke();
+        }
     }
 
     /// <summary>
@@ -174,6 +232,12 @@
     /// <param name="model"></param>
     public void OnTriggerEnterPlayer(Transform model)
     {
+        // One defusal at a time: a second helper would report back into the same bomb.
+        if (_phase != Phase.Idle)
+        {
+            return;
+        }
+
         GetComponent<IndicateObjOnMap>().enabled = false;
 
         SetStateInputController(false);
@@ -187,12 +251,32 @@
 
         player.AddComponent<AroundToTarget>().SetTarget(_bomb.transform, 10f);
 
-        _sitting = true;
-        _isDamage = false;
+        _phase = Phase.Kneeling;
+        _outcome = Outcome.None;
     }
 
     private void OnSitDownKnee()
     {
+        var player = GameObject.FindGameObjectWithTag("Player");
+        Destroy(player.GetComponent<AroundToTarget>());
+
+        _bombDeminingSwitchAnimatorControler.SaveBones();
+
+        // A hit or a quest result that arrived during the kneel is handled here, and the mini-game
+        // stays closed.
+        if (_outcome != Outcome.None)
+        {
+            _bombDeminingSwitchAnimatorControler.GetComponentInParent<Animator>().speed = _kneelSpeed;
+
+            LeaveBomb(_outcome);
+
+            if (_outcome != Outcome.Damaged)
+            {
+                _onComplete.Invoke();
+            }
+            return;
+        }
+
         _UIGame = Instantiate(Resources.Load<GameObject>(_nameresource) as GameObject);
 
         var baseQuest = FindObjectOfType<BaseQuest>();
@@ -201,68 +285,53 @@
         var timerSimon = _UIGame.GetComponentInChildren<TimerBomb>();
         timerSimon.SetNewTime(time);
 
-        var player = GameObject.FindGameObjectWithTag("Player");
-        Destroy(player.GetComponent<AroundToTarget>());
-
+        _UIGame.GetComponentInChildren<SimonGame>().onGameComplete.AddListener(OnSimonGameComplete);
+
+        _phase = Phase.Playing;
+    }
+
+    private void OnStandingUp()
+    {
         _bombDeminingSwitchAnimatorControler.SaveBones();
 
-        _UIGame.GetComponentInChildren<SimonGame>().onGameComplete.AddListener(OnSimonGameComplete);
-
-        _sitting = false;
-
-        // A hit that arrived during the kneel is handled here: the fresh window closes and the
-        // character stands at the faster speed.
-        if (_isDamage)
-        {
-            CloseGameWindow();
-
-            _bombDeminingSwitchAnimatorControler.StendingUp(true);
-        }
-    }
-
-    private void OnStandingUp()
-    {
-        _bombDeminingSwitchAnimatorControler.SaveBones();
-
         Destroy(_bombDeminingSwitchAnimatorControler);
 
         SetStateInputController(true);
 
+        // Idle comes first, so that an _onOut listener may start the next defusal.
+        _phase = Phase.Idle;
+
         // _onOut fires only when the stand-up was caused by damage.
-        if (_isDamage)
+        if (_outcome == Outcome.Damaged)
         {
             _onOut.Invoke();
         }
-
-        _sitting = true;
-        _isDamage = false;
-    }
-
-    /// <summary>
-    /// While kneeling, speed 100 rushes the kneel to its end, where OnSitDownKnee sees _isDamage;
-    /// otherwise a speed-5 stand-up starts at once if the helper exists.
+    }
+
+    /// <summary>
+    /// A hit during the kneel waits for its end; with the mini-game open, a speed-5 stand-up starts
+    /// at once. A hit while already standing up only hurries it and leaves the outcome alone.
     /// </summary>
     public void OnDamagePlayer()
     {
         CloseGameWindow();
 
-        if (_sitting)
-        {
-            if (_bombDeminingSwitchAnimatorControler)
-            {
-                _bombDeminingSwitchAnimatorControler.GetComponentInParent<Animator>().speed = 100f;
-            }
-            _isDamage = true;
-            return;
-        }
-        else
-        {
-            _isDamage = true;
-
-            if (_bombDeminingSwitchAnimatorControler)
-            {
+        if (!_bombDeminingSwitchAnimatorControler)
+        {
+            return;
+        }
+
+        switch (_phase)
+        {
+            case Phase.Kneeling:
+                InterruptKneel(Outcome.Damaged);
+                break;
+            case Phase.Playing:
+                LeaveBomb(Outcome.Damaged);
+                break;
+            case Phase.StandingUp:
                 _bombDeminingSwitchAnimatorControler.StendingUp(true);
-            }
+                break;
         }
     }
     #endregion Methods
